Merging one metadata collection into another always takes in every entry of the source, so a caller who wants only a few entries also gets the rest. Let callers merge just the entries they name, under the same overwrite rule. Named entries absent from the source are skipped. Existing merges must behave as they do now.

Merge walks every key in the source's Attributes, and the only choice a caller has is overwrite, which decides what happens when a name is already present. Nothing decides which names take part. With a receiver of {a:1} and a source of {a:2,b:3,c:4}, a merge without overwrite gives {a:1,b:3,c:4}, even if the caller only wanted b. Overwriting a alone is not possible through Merge either, because the flag applies to the whole source.

I want an overload that takes the names as a sequence, followed by the same optional overwrite flag. Adding an optional parameter to the present method would also work at source level, but it would change a public signature for no gain. A sequence of strings cannot be confused with the Boolean in second position, so calls with one argument or with a flag still bind to the existing method. That method can then pass all of the source's keys to the new one, which keeps the overwrite rule in a single place and the keys in the same order.

The new case is a name the source does not hold. Indexing Attributes with it would throw, so the condition has to ask the source first. I prefer skipping to throwing, since metadata entries are often optional, but a misspelt name then passes silently, and the comments should say so. Testing with Contains rather than comparing Get to null matters: an entry that stores null is still present and should be merged. A name given twice does no harm, because the same entry is simply set again or left alone.

With the values above, naming b gives {a:1,b:3}, and naming a and c with overwrite gives {a:2,c:4}. Tests should pin down both, along with an absent name, a stored null, an empty list of names leaving the receiver untouched, and the full merge with and without overwrite. Merged entries remain shared by reference, just as in the full merge.

@@ -2,7 +2,8 @@
  * Keyed store of MetaDataObject entries, held in the only serialized member, so each entry's own
  * text conversion runs when the collection is written or read. Setting a name replaces any earlier
  * entry under it, and keys are case-sensitive under the default Dictionary comparer. Get returns
- * null for a missing name, which looks the same as a stored null.
+ * null for a missing name, which looks the same as a stored null. Merging by name skips any name the
+ * source does not hold, so a misspelt one passes silently.
  */
 using System;
 using Telvatia.Portable.Utils.Serialization;
@@ -58,9 +59,18 @@
         /// </summary>
         public void Merge(MetaDataCollection col, Boolean overwrite = false)
         {
-            foreach (string att in col.Attributes.Keys)
+            Merge(col, col.Attributes.Keys, overwrite);
+        }
+
+        /// <summary>
+        /// Merges only the entries listed in names and shares them as the full merge does; without
+        /// overwrite, merging b from {a:2,b:3,c:4} into {a:1} gives {a:1,b:3}.
+        /// </summary>
+        public void Merge(MetaDataCollection col, IEnumerable<string> names, Boolean overwrite = false)
+        {
+            foreach (string att in names)
             {
-                if (overwrite || !Contains(att))
+                if (col.Contains(att) && (overwrite || !Contains(att)))
                 {
                     this.Set(col.Attributes[att]);
                 }
